Matter listing always drops rows that the legacy database marks as deleted, and nothing lets a caller ask for them. Some migrations need to carry deleted matters across, or at least count and audit them, because other legacy rows may still point at them. Callers should be able to choose to receive deleted matters as well. Each record should say whether its row was marked deleted. The existing listing call must behave exactly as it does today: it still skips deleted rows and keeps the same ascending ID order.

Today ListAsync builds a single fixed statement: SELECT * from the matter table, a WHERE clause that keeps only rows whose IS_DELETED column equals 0, and ORDER BY the ID column. That text goes to LegacyParser.ListAsync together with the private Parser. The filter is baked into the string, so a caller has no means to reach a deleted matter. The record has no property for the deleted flag either, so even if the filter went away, a consumer could not tell a live matter from a deleted one.

The need comes from the extractor's own job. A migration of a case-management database often has to account for every matter a contact, note or billing row refers to. Deleted matters are likely still referenced. Silently hiding them leaves the migrator no way to decide, per run, whether to import them, flag them, or just report how many there are.

I want two things. The first is an opt-in way to list deleted rows too. The second is a flag on each Matter that shows the row's deleted state. The flag is read from the same IS_DELETED column the query already filters on, so the column certainly exists in the result. Parser gets IsDeleted = Context.TryParseBool(Constants.IS_DELETED), beside the IsClosed, IsArchived and IsOpen reads that already go through TryParseBool on their own columns. I assume TryParseBool treats a zero or nonzero integer column the way it does for those flags. That still has to be checked against the legacy schema, but the existing `= 0` comparison strongly suggests IS_DELETED is numeric, like the other flag columns probably are.

For the listing, the obvious route would be an extra optional bool on the existing method. But CancellationToken Token is the last parameter and has a default. If I put a bool before it, any caller that passes the token positionally as the third argument stops compiling, because a CancellationToken does not convert to bool. If I put the bool after the token, it breaks the usual convention of a token-last signature. So I keep the current three-parameter signature and make it delegate to a new overload that takes IncludeDeleted before the token, passing false. Overload resolution stays unambiguous. A call with two or three arguments, where the third is a token, matches only the original. A call with a bool third argument matches only the new one.

Inside the new overload I choose between two complete statements instead of splicing in a possibly-empty WHERE fragment. Both keep the table name unquoted and the backtick-quoted ORDER BY on the ID column, exactly as now. The only difference is whether the WHERE on IS_DELETED is present. This keeps each variant readable as a whole statement. It also means the non-deleted variant is character for character the string the current code sends, so the default path cannot drift.

Take two rows as an example: ID 41 with IS_DELETED 0 and ID 42 with IS_DELETED 1. Under the current lines, ListAsync yields only matter 41, and there is no property for its deleted state. Under the new lines, the original call and the new overload with IncludeDeleted false both still yield only 41, and its IsDeleted is false. With IncludeDeleted true, both come back in ascending ID order, 41 then 42, and 42 carries IsDeleted true. Ordering does not change, because the ORDER BY is identical in both statements.

Adding a required property to the record forces every object initializer to set it. Parser is the only place that builds a Matter, since it is the one initializer the type's doc comment describes, so this is contained. Records also compare by value. Two Matter instances that differ only in deleted state will now be unequal. That is the correct meaning, and for rows from the default listing the flag is always false anyway. The debugger display stays as it is. I don't want to guess at more of the DisplayBuilder surface than the file already uses.

The comments need care. The file header says the type reads rows that are not marked deleted. That becomes true only for the default call, so I reword it to say deleted rows are skipped unless the caller asks for them. The inline comment in ListAsync says rows with a nonzero IS_DELETED are left out. It moves into the new overload and is rewritten to say that this happens only when IncludeDeleted is false. The new property gets a short summary explaining that it is always false for rows from the default listing.

Tests should pin down the following. The three-argument call still sends the same SQL text and returns only non-deleted rows. IncludeDeleted false behaves identically. IncludeDeleted true returns deleted rows, in ascending ID order, with IsDeleted set. A live row always reports IsDeleted false. A test should also confirm that passing a token positionally to the original overload still compiles and that the token reaches LegacyParser in both overloads.

Nothing else in the file has to change. The other property reads, the audit fields and the null handling of dates are untouched. Since no other code calls Matter.ListAsync in a way the new overload would capture, existing callers keep what they get today.

@@ -1,6 +1,7 @@
 /*
- * Reads matter rows that are not marked deleted from the legacy database and maps each one into an
- * immutable Matter record. ListAsync builds the SELECT and passes it, with the private Parser, to
+ * Reads matter rows from the legacy database, skipping rows marked deleted unless the caller asks
+ * for them, and maps each one into an immutable Matter record whose IsDeleted flag records the
+ * row's deleted state. ListAsync builds the SELECT and passes it, with the private Parser, to
  * LegacyParser.ListAsync, which supplies a DataReaderParserContext for each row. Parser then reads
  * the columns through that context into the record's required init-only properties, including the
  * audit fields inherited from AuditRecord.
@@ -90,6 +91,12 @@
     public required string IntakeComment { get; init; }
 
     /// <summary>
+    /// Whether the legacy row is marked deleted. Rows from the default listing always have this
+    /// false, because deleted rows are only returned when the caller asks to include them.
+    /// </summary>
+    public required bool IsDeleted { get; init; }
+
+    /// <summary>
     /// The debugger text adds CaseName as data and Description as a postfix to what AuditRecord
     /// already shows.
     /// </summary>
@@ -138,16 +145,25 @@
             MarketingCampaignId = Context.TryParseString(Constants.CAMPAIGN)!,
             IsArchived = Context.TryParseBool(Constants.IS_ARCHIVED),
             IsOpen = Context.TryParseBool(Constants.IS_OPEN),
-            IntakeComment = Context.TryParseString(Constants.INTAKE_COMM)!
+            IntakeComment = Context.TryParseString(Constants.INTAKE_COMM)!,
+            IsDeleted = Context.TryParseBool(Constants.IS_DELETED)
         };
 
     public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ListAsync(ConnectionString, ConnectionType, false, Token);
+
+    /// <summary>
+    /// Lists matters, keeping rows marked deleted as well when IncludeDeleted is true so that they
+    /// can be migrated or audited alongside live matters. Each record's IsDeleted tells them apart.
+    /// </summary>
+    public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool IncludeDeleted, CancellationToken Token = default)
     {
-        // Column names are quoted with backticks, but the table name is inserted unquoted. Rows
-        // whose IS_DELETED column is nonzero are left out, and the rest come back in ascending ID
-        // order.
-        string CommandText =
-            $"SELECT * FROM {Constants.MATTER_TABLE_NAME} WHERE `{Constants.IS_DELETED}` = 0 ORDER BY `{Constants.ID}`";
+        // Column names are quoted with backticks, but the table name is inserted unquoted. Unless
+        // IncludeDeleted is true, rows whose IS_DELETED column is nonzero are left out. Either way
+        // the rows come back in ascending ID order.
+        string CommandText = IncludeDeleted
+            ? $"SELECT * FROM {Constants.MATTER_TABLE_NAME} ORDER BY `{Constants.ID}`"
+            : $"SELECT * FROM {Constants.MATTER_TABLE_NAME} WHERE `{Constants.IS_DELETED}` = 0 ORDER BY `{Constants.ID}`";
         // The private Parser is passed in as the row mapper, so it is reached only through this
         // call, and the token is passed on to LegacyParser.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, CommandText, Token);
